The shared test helpers fail badly when a test sets up a scene wrongly. Take a drag on an object that `GameObject.Find` did not find, a button wired with no target or message, a nameless object, or `Effects ()` called twice. Each one ends in a bare NullReferenceException or a silently broken scene, and the assertion that finally fails points somewhere else. Also, when the action given to `Log` throws, everything it wrote to the error stream is thrown away with it. The helpers should stop at the mistake with a message that says what is wrong, and failing actions should keep their output.

The test base class mostly wraps scene building and input in small helpers, and those helpers trust their arguments completely. `Make` hands its name straight to `MiniGameScene.Make`. `Button` copies its target and message onto the button. `Effects` builds a fresh MainPage and Particles every time it is called. `DragTo` reads `g.transform.position` before anything else. `Log` swaps the error stream, runs the action and restores the stream in a `finally`. None of them says anything when the test itself is the thing that is wrong, and in a test suite that is where the time goes.

The clearest case is `DragTo`. One test calls it as `DragTo (GameObject.Find ("strip"), 2, 0)`. If the strip has not been built, or was built inactive, `Find` returns null and the first line of `DragTo` fails with a NullReferenceException inside the helper. Nothing in that exception mentions the strip or the lookup. So I want a null `g` to raise an ArgumentNullException on `g` whose message says nothing was passed to drag and suggests the likely cause, a missed `Find`. A second case is an object that exists but is inactive. The press from `Engine.Press` probably never reaches it, so the drag quietly does nothing and the failure shows up later as a wrong count or position. I check `activeInHierarchy` and throw an InvalidOperationException that names the object and the target point.

For `Button`, the helper's whole job is to make a button that sends `message` to `target`. A null target or an empty message name yields a button that does nothing when pressed, and the test only finds out through a later assertion. The helper can reject those at once. It throws ArgumentNullException for a missing target and ArgumentException for an empty message, and each message names the button's game object and the other half of the wiring. A null button would otherwise fail on `button.gameObject` with no context, so that gets its own message too. I use `button.gameObject.name` rather than the component's own name because the helper already goes through `gameObject`.

`Make` is used for nearly everything, and objects are looked up by name in both the tests and the game. An empty or null name is always a slip in a test, so `Make` throws an ArgumentException on `name`. `Sprite` and `Tool` both go through `Make`, so they get the same check for free and need no changes of their own.

`Effects` creates objects named MainPage, Particles and SceneParticles. If a test calls it twice, or calls it after building its own MainPage, the scene ends up with two pages and two particle holders. Which one the game finds is then down to lookup order. The check is to look for an existing active MainPage with `GameObject.Find`, which the tests already use, and throw an InvalidOperationException that says the effects are already set up. I check only MainPage because all three objects are created together. This can only reject a scene that was already doubled, so no correct test changes behaviour.

`Log` is the one helper where the fix is not about rejecting input. Today, if the action throws, the `finally` restores the error stream and the exception goes on, but the StringWriter holding everything written so far is dropped. That output is often the best clue to why the action failed. Wrapping the exception in a new type would change what an `Assert.Throws` around `Log` sees, so I keep the exception exactly as it is. Instead I track whether the action finished, and if it did not, I write the captured text to the restored stream before the exception leaves. When the action succeeds, the return value is the same text as before and nothing extra is written, so the banner tests that search the log for "HideBanner" see no difference.

I considered checking the target box in `Tool`, for example that `Gx` does not exceed `Lx`. The box's orientation is decided by the game's drag code, though, and one existing tool passes an all-zero box. A check there could reject setups that are correct today, so I leave `Tool` alone apart from the name check it gets through `Make`.

Two concrete cases. `DragTo (GameObject.Find ("strip"), 2, 0)` with no active strip currently throws a NullReferenceException from the first line of `DragTo`. Under the new code it throws an ArgumentNullException for `g` whose message says nothing was given to drag and points at `GameObject.Find`. `Button (b, page, "")` currently returns a wired button that sends nothing. Now it throws an ArgumentException for `message` naming the button's object and the target's name. Every call the tests make today passes a real name, a found object, and a target with a message, so those calls behave exactly as before.

The exception types are chosen to match the problem. Bad arguments get ArgumentNullException or ArgumentException with the parameter name. Misuse that depends on the scene's state, such as an inactive object or a second `Effects`, gets InvalidOperationException. The messages use the interpolated style and quote object names in single quotes, so they read well in a test runner's output.

A test should pin each of these down. Dragging null should raise ArgumentNullException with parameter name `g`. Dragging an object made with `active: false` should raise InvalidOperationException. `Effects` twice should throw on the second call. `Make ("")` should throw ArgumentException. A `Log` around an action that writes and then throws should leave the written text on the outer error stream while the original exception still reaches the caller.

@@ -20,6 +20,8 @@
 
 	protected static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
 	{
+		if (string.IsNullOrEmpty (name))
+			throw new ArgumentException ("Scene objects need a name; the tests and the game find them by it.", nameof (name));
 		return MiniGameScene.Make (name, parent, x, y, active);
 	}
 
@@ -34,6 +36,12 @@
 
 	protected static T Button<T> (T button, GameObject target, string message, int item = 0) where T : tk2dButton
 	{
+		if (button == null)
+			throw new ArgumentNullException (nameof (button), "No button to wire up; was the component added to its object?");
+		if (target == null)
+			throw new ArgumentNullException (nameof (target), $"Button '{button.gameObject.name}' needs a target object to send '{message}' to.");
+		if (string.IsNullOrEmpty (message))
+			throw new ArgumentException ($"Button '{button.gameObject.name}' needs a message name to send to '{target.name}'.", nameof (message));
 		button.gameObject.AddComponent<BoxCollider> ();
 		button.targetObject = target;
 		button.messageName = message;
@@ -59,6 +67,8 @@
 	/// <summary>The main page's sounds and the scene's particles.</summary>
 	protected static MyParticles Effects ()
 	{
+		if (GameObject.Find ("MainPage") != null)
+			throw new InvalidOperationException ("Effects () is already set up in this test; a second MainPage and Particles would leave two of each in the scene.");
 		MainPage page = Make ("MainPage").AddComponent<MainPage> ();
 		page.clickSound = page.moveSound = page.panicSound = page.gameObject.AddComponent<AudioSource> ();
 		MyParticles particles = Make ("Particles").AddComponent<MyParticles> ();
@@ -70,6 +80,10 @@
 	/// <summary>Presses on the object, drags it to a world point and lets go.</summary>
 	protected static void DragTo (GameObject g, float x, float y)
 	{
+		if (g == null)
+			throw new ArgumentNullException (nameof (g), "Nothing to drag; if the object came from GameObject.Find, no active object has that name.");
+		if (!g.activeInHierarchy)
+			throw new InvalidOperationException ($"Cannot drag '{g.name}' to ({x}, {y}): it is not active, so the press would not reach it.");
 		Engine.Press (g.transform.position);
 		Engine.Step ();
 		Engine.Move (new Vector3 (x, y, 0));
@@ -78,12 +92,22 @@
 		Engine.Step ();
 	}
 
+	/// <summary>Runs the action and returns what it wrote to the error stream.
+	/// If the action throws, that output goes on to the real error stream so it is not lost.</summary>
 	protected static string Log (Action action)
 	{
 		TextWriter was = Console.Error;
 		StringWriter log = new StringWriter ();
 		Console.SetError (log);
-		try { action (); } finally { Console.SetError (was); }
+		bool finished = false;
+		try {
+			action ();
+			finished = true;
+		} finally {
+			Console.SetError (was);
+			if (!finished)
+				was.Write (log.ToString ());
+		}
 		return log.ToString ();
 	}
 }
